Some values whose text is a JSON object, such as a StringBuilder holding JSON, are reported as convertible to VM indexing settings, yet converting them quietly yields null. Such values should convert to the settings their text describes, so that the converter keeps its own promise.

CanConvertFrom ends with a text test: the value's text must begin and end with braces and must parse as a JSON object. That test looks only at the text, so any type whose ToString gives a JSON object passes. ConvertFrom has no matching last step. After the dictionary branch it returns null, and a caller who was told yes receives nothing and no error. The earlier JSON step probably covers only strings and values that can serialize themselves, and a StringBuilder is neither.

I could close the gap by narrowing CanConvertFrom to real strings, but that would withdraw an answer callers already get, and the text is good enough to parse. So ConvertFrom gains a final step that asks CanConvertFrom and then hands the trimmed text to FromJsonString. Asking the existing method keeps one definition of acceptable text instead of a second copy of the brace test. The step sits after the PSObject and dictionary handling, so whatever those return today is still returned first. Both the interface and the class name this converter in their TypeConverter attribute, so neither needs touching.

Take a StringBuilder containing {"a":1} with a space on each side. CanConvertFrom returns true for it, and ConvertFrom returns null at present. With the new step the spaces are trimmed and FromJsonString receives {"a":1}, so the result is whatever settings object that text yields. A StringBuilder containing abc fails the brace test, so it skips the new step and still gives null.

A string that failed the earlier JSON step can also get here, and it then has a second try with its text trimmed. CanConvertFrom may also say yes for another reason, with text that is not JSON, so the parse is wrapped in a try whose catch leads to the same null as before. A test should pin down the padded StringBuilder giving a non-null object, the abc one giving null without an exception, and a dictionary still converting. The header comment lists the fallbacks and has to mention this one, and a remark beside the text test should say that ConvertFrom now relies on it.

@@ -2,8 +2,9 @@
  * Converts loosely typed PowerShell values into IVpgSettingsLtrVMIndexingApi objects, one way
  * only, since both ConvertTo overrides refuse or return null. The instance overrides forward to
  * the static CanConvertFrom and ConvertFrom, which test the source value in a fixed order.
- * ConvertFrom returns existing instances unchanged, tries JSON first, and then falls back to
- * PSObject or dictionary deserialization.
+ * ConvertFrom returns existing instances unchanged, tries JSON first, then falls back to
+ * PSObject or dictionary deserialization, and last parses the value's own text when
+ * CanConvertFrom accepts the value.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
                 string json = sourceValue.ToString().Trim();
                 // The brace test runs before parsing, so text like "abc" is rejected without
                 // parsing, while " {\"a\":1} " is trimmed and passes only if the parser reports an
-                // object.
+                // object. ConvertFrom relies on this test before it parses the same text.
                 return json.StartsWith("{") && json.EndsWith("}") && JsonNode.Parse(json).Type == JsonType.Object;
             }
             catch {
@@ -106,6 +107,20 @@
             {
                 return (IVpgSettingsLtrVMIndexingApi)VpgSettingsLtrVMIndexingApi.DeserializeFromDictionary(sourceValue);
             }
+            // Other types can still carry a JSON object as their text, such as a StringBuilder, and
+            // CanConvertFrom accepts them, so that text is parsed here.
+            if (VpgSettingsLtrVMIndexingApiTypeConverter.CanConvertFrom(sourceValue))
+            {
+                try
+                {
+                    string json = sourceValue.ToString().Trim();
+                    return (IVpgSettingsLtrVMIndexingApi)VpgSettingsLtrVMIndexingApi.FromJsonString(json);
+                }
+                catch
+                {
+                    //ignore error
+                }
+            }
             // Unconvertible input ends here as null rather than an exception.
             return null;
         }
